A player record marks "nothing happened yet" with particular values: -1 for a start time, -999 for a sample time, NaN for an unknown ground height, negative infinity for a peak not yet seen. Those values are written only as field initializers. So any code that ends an airborne or landing phase has to retype about a dozen of them by hand, and a single slip, such as 0 where NaN belongs, quietly turns into a real reading. The record itself should be able to return each phase to exactly the state of a fresh record.

Today PlayerData is a plain bag of public fields, and the header comment says outright that it holds no logic. The meaning of its defaults is carried entirely by the initializers. AirborneStartedAt and LandingStartedAt start at -1, and the comment explains that -1 lies before any real game time. FloorSampledAt starts at -999, so the time elapsed since it comes out large. GroundRefY, AirborneStartY, LandingGroundY and LandingCandidateLandingY start at NaN and must be tested with float.IsNaN. ClimbPeakY, AirbornePeakY, LandingPeakY and LandingCandidatePeakY start at negative infinity, so the first height passed through Math.Max becomes the peak.

Those initializers only take effect when a record is constructed. Records are built with new PlayerData() and kept for the life of a player, so one record lives through many jumps and many landings. Whenever one airborne phase ends and the next should start clean, some piece of detection code must put every one of those fields back by hand, using the right marker for each. Nothing in the record says which fields belong to a phase, and nothing ties the reset value to the declared default.

The weakness is that mistakes are silent. If ClimbPeakY is cleared to 0 instead of negative infinity, a climb sampled at -5 and then -3 keeps a peak of 0, because Math.Max(0, -3) is 0. From the fresh marker the same samples give a peak of -3, which is correct. If LandingGroundY is cleared to 0 instead of NaN, the float.IsNaN test fails and 0 is taken as a measured ground height. If FloorSampledAt is cleared to 0, a sample at game time 2 looks two seconds old instead of about a thousand seconds old. This is exactly the "never happened" versus "real reading" distinction the header promises, and nothing protects it.

My fix is to give the record two operations, RestoreAirborneDefaults and RestoreLandingDefaults. Each writes every field of its phase back to the value that field is declared with. To keep the declared value and the restored value from drifting apart, the scalar markers get names inside PlayerData. FarPastTime is -999, NotStartedTime is -1, and NotSampledHeight is -1 for AirborneFlagHeight and FloorHeightNow. The initializers of the fields the resets touch use those names instead of literals. NaN and negative infinity already read as markers through float.NaN and float.NegativeInfinity, so they need no alias. The constants are private: they are an agreement inside the record, not something callers should build on.

The numbers stay exactly as they are. AirborneStartedAt is still -1, FloorSampledAt still -999, and LandingAt still -1. A fresh record therefore looks identical to every reader, and so does a record saved or rebuilt through the object initializer. The test that builds new PlayerData { PlayerName = "Bob", ActorNumber = ..., NetPlayer = ... } keeps compiling and gets the same values.

I considered a constructor that calls both restore methods, with the initializers removed. That would define each default in only one place. But PlayerData is a partial class, and its other parts carry members such as PlayerName and NetPlayer. A parameterless constructor could already exist there, and adding one here risks a clash. Named constants plus resets that mirror the initializers line for line are the safer choice for this file.

The harder question is which fields belong to a phase. For the airborne phase I include AirborneTimer, StationaryUngroundedTimer, AirborneStartedAt, AirborneFlagged, AirborneReportAt, AirborneBannerText, AirborneFlagHeight, FloorHeightPeak, FloorHeightNow, FloorSampledAt, ClimbPeakY, AirborneInjuryObserved, AirborneStartY, AirbornePeakY, FlingAirborneSuspected and the three snapback flags. I leave out GroundRefY, because it describes the ground rather than a particular flight. I note that on its comment, since that comment is the one readers consult about the NaN marker. I also leave out HasLastGroundedPosition and HasLastObservedPosition, because they probably describe position fields kept elsewhere in the partial class, and clearing the flag without the position would be half a reset. FlingingUntil and IsFlinging track fling state, not flight, so they stay too.

Flag cooldowns must survive both resets. LastAirborneFlagTime and LastLandingFlagTime are not phase data. Clearing them back to the far-past marker would let a player be flagged again as soon as a phase ends, which is the opposite of what a cooldown is for. I put a short comment on LastAirborneFlagTime saying so, because that field sits right next to the landing group and is the one most likely to be swept into a reset by mistake.

The landing reset covers LandingPeakY, LandingGroundY, HasLandingGroundSample, LandingStartedAt, LandingAirborneDuration, LandingCandidateHeight, LandingCandidatePeakY, LandingCandidateLandingY, InjuryBeforeLanding, LandingMaxInjury, LandingDamageObserved, InjuryEventsAtLandingStart, LandingAt, IsAirborneForLanding, LandingCheckPending and LandingExempt. InjuryEventCount stays out. It is a running count over the life of the record, and InjuryEventsAtLandingStart is, by its name, a snapshot of that count taken when a landing begins. Zeroing the running count would make later differences against a snapshot come out wrong. I document this on InjuryEventCount. Including LandingExempt is deliberate: an exemption that outlived its landing would silently excuse the next one.

Two comments become false or incomplete. The header's "PlayerData holds no logic" is no longer true, so I rewrite it to say the record knows its own defaults and can return its airborne and landing phases to them. The landing comment listed only the negative-infinity and NaN markers, so it now also mentions the not-started time and the restore method. The -1 and -999 comments on AirborneStartedAt and FloorSampledAt stay correct as written, because the values behind the names are unchanged.

An edge case is a reset in the middle of a phase, for example when a check decides the current phase is void. The restore methods are plain assignments with no conditions, so calling one at any point leaves the same state as a fresh record for that group. Calling one twice is harmless. Neither method touches the timestamp queues or the item dictionaries, which are separate concerns with their own windowed pruning, so item counts are unaffected.

Nothing calls these methods yet. The existing phase-ending code in the airborne and landing partials still has to be checked and moved over to them. Until then, behaviour is exactly what it is today, because only the spelling of the initial values changes. That makes the change safe to land on its own, and it gives those call sites a single correct target.

A test should pin down that a record whose airborne and landing fields have all been set to arbitrary values compares equal, field by field, to a new PlayerData after both restores. NaN fields need float.IsNaN, because NaN never equals itself. The same test should set GroundRefY, InjuryEventCount, LastAirborneFlagTime and LastLandingFlagTime and assert they are unchanged after the restores. A second case can feed -5 and -3 through Math.Max starting from ClimbPeakY after a restore and expect -3, which is the situation that goes wrong with a hand-written 0.

@@ -1,10 +1,11 @@
 /*
  * Declares the per-player state record and the small interface state holders that the rest of the
- * partial plugin class shares. PlayerData holds no logic: it is a mutable set of timers, heights,
- * counters, timestamp queues and flags, one object per watched player, which detection code reads
- * and updates from frame to frame. Every rule about these values therefore lives in the code that
- * writes them. The defaults mark "never happened" or "not yet sampled", so that code can tell a
- * fresh record apart from a real reading.
+ * partial plugin class shares. PlayerData is a mutable set of timers, heights, counters, timestamp
+ * queues and flags, one object per watched player, which detection code reads and updates from
+ * frame to frame. Every rule about these values lives in the code that writes them; the record
+ * itself only knows its own defaults. The defaults mark "never happened" or "not yet sampled", so
+ * that code can tell a fresh record apart from a real reading, and the record can put its airborne
+ * and landing phases back to those markers so a finished phase never leaves a stale reading behind.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -19,6 +20,20 @@
     {
         public partial class PlayerData
         {
+            /// <summary>
+            /// Marker for times that have never been recorded. It lies far enough in the past that
+            /// any time elapsed since it comes out large.
+            /// </summary>
+            private const float FarPastTime = -999f;
+            /// <summary>
+            /// Marker for a phase that has not started; -1 lies before any real game time.
+            /// </summary>
+            private const float NotStartedTime = -1f;
+            /// <summary>
+            /// Marker for a floor or flag height that has not been sampled yet.
+            /// </summary>
+            private const float NotSampledHeight = -1f;
+
             public string PlayerId { get; set; } = string.Empty;
             private string playerName = string.Empty;
             public string RawName { get; private set; } = string.Empty;
@@ -38,21 +53,22 @@
             /// <summary>
             /// -1 lies before any real game time, so it marks that no airborne phase has started.
             /// </summary>
-            public float AirborneStartedAt = -1f;
+            public float AirborneStartedAt = NotStartedTime;
             public bool AirborneFlagged = false;
             public float AirborneReportAt = 0f;
             public string AirborneBannerText = string.Empty;
-            public float AirborneFlagHeight = -1f;
+            public float AirborneFlagHeight = NotSampledHeight;
             public float FloorHeightPeak = 0f;
-            public float FloorHeightNow = -1f;
+            public float FloorHeightNow = NotSampledHeight;
             /// <summary>
             /// Starting far in the past means any time elapsed since this moment comes out large,
             /// so the first floor sample is never treated as recent.
             /// </summary>
-            public float FloorSampledAt = -999f;
+            public float FloorSampledAt = FarPastTime;
             /// <summary>
             /// NaN compares false with every number, so code must test it with float.IsNaN before
-            /// using it as a ground height.
+            /// using it as a ground height. Restoring the airborne defaults leaves it alone, because
+            /// it describes the ground rather than the flight.
             /// </summary>
             public float GroundRefY = float.NaN;
             /// <summary>
@@ -82,15 +98,20 @@
             /// </summary>
             public float LastVelocityFlagTime = -999f;
             public bool HasLastFramePosition = false;
+            /// <summary>
+            /// Flag cooldowns such as this one survive the phase resets, so ending a phase never
+            /// lets the same player be flagged again straight away.
+            /// </summary>
             public float LastAirborneFlagTime = -999f;
             /// <summary>
             /// The landing fields use the same markers: negative infinity for a peak not yet seen,
-            /// NaN for a ground height not yet sampled.
+            /// NaN for a ground height not yet sampled, and the not-started time for a landing that
+            /// has not begun. RestoreLandingDefaults puts every one of them back.
             /// </summary>
             public float LandingPeakY = float.NegativeInfinity;
             public float LandingGroundY = float.NaN;
             public bool HasLandingGroundSample = false;
-            public float LandingStartedAt = -1f;
+            public float LandingStartedAt = NotStartedTime;
             public float LandingAirborneDuration = 0f;
             public float LandingCandidateHeight = 0f;
             public float LandingCandidatePeakY = float.NegativeInfinity;
@@ -98,9 +119,13 @@
             public float InjuryBeforeLanding = 0f;
             public float LandingMaxInjury = 0f;
             public bool LandingDamageObserved = false;
+            /// <summary>
+            /// A running count over the record's whole life; the landing reset keeps it so that
+            /// InjuryEventsAtLandingStart can still be compared against it.
+            /// </summary>
             public int InjuryEventCount = 0;
             public int InjuryEventsAtLandingStart = 0;
-            public float LandingAt = -1f;
+            public float LandingAt = NotStartedTime;
             public bool IsAirborneForLanding = false;
             public bool LandingCheckPending = false;
             public bool LandingExempt = false;
@@ -144,6 +169,57 @@
             public float LastSyncSampleTime = -1f;
             public int LastSpeedSampleFrame = -1;
             public bool IsFlinging = false;
+
+            /// <summary>
+            /// Returns every field that describes the current airborne phase to the value it is
+            /// declared with, so the next phase starts from the same markers as a fresh record.
+            /// The ground reference, position flags, fling state and flag cooldowns are kept.
+            /// </summary>
+            public void RestoreAirborneDefaults()
+            {
+                AirborneTimer = 0f;
+                StationaryUngroundedTimer = 0f;
+                AirborneStartedAt = NotStartedTime;
+                AirborneFlagged = false;
+                AirborneReportAt = 0f;
+                AirborneBannerText = string.Empty;
+                AirborneFlagHeight = NotSampledHeight;
+                FloorHeightPeak = 0f;
+                FloorHeightNow = NotSampledHeight;
+                FloorSampledAt = FarPastTime;
+                ClimbPeakY = float.NegativeInfinity;
+                AirborneInjuryObserved = false;
+                AirborneStartY = float.NaN;
+                AirbornePeakY = float.NegativeInfinity;
+                FlingAirborneSuspected = false;
+                AirborneSnapbackActive = false;
+                AirborneSnapbackApplied = false;
+                AirborneSnapbackWarned = false;
+            }
+
+            /// <summary>
+            /// Returns every field that describes the current landing to the value it is declared
+            /// with. The running injury count and the landing flag cooldown are kept.
+            /// </summary>
+            public void RestoreLandingDefaults()
+            {
+                LandingPeakY = float.NegativeInfinity;
+                LandingGroundY = float.NaN;
+                HasLandingGroundSample = false;
+                LandingStartedAt = NotStartedTime;
+                LandingAirborneDuration = 0f;
+                LandingCandidateHeight = 0f;
+                LandingCandidatePeakY = float.NegativeInfinity;
+                LandingCandidateLandingY = float.NaN;
+                InjuryBeforeLanding = 0f;
+                LandingMaxInjury = 0f;
+                LandingDamageObserved = false;
+                InjuryEventsAtLandingStart = 0;
+                LandingAt = NotStartedTime;
+                IsAirborneForLanding = false;
+                LandingCheckPending = false;
+                LandingExempt = false;
+            }
         }
 
         /// <summary>
